When the order selector has no orders to offer, the lookup ends up with nothing selected and gives no reason. Pressing Open then warns "Select an order before continuing.", which the user cannot do. The dialog should say why the list is empty, both in the lookup itself and in that warning. It should distinguish a locked order that is not in the season, a current supplier without orders while the season has others, and a season with no orders at all, and point to the next step where there is one. Nothing should change when orders are available.

When LoadBuyerPlans finishes, it either preselects an order or, if orders is empty, sets lueBuyerPlans.EditValue to null. That null branch is all that happens for an empty result. Nothing records why the list is empty, so the user faces a lookup without a value and has to guess whether the season is empty or a filter is hiding something.

The Open button makes this worse. sbOpen_Click only checks whether SelectedBuyerPlanId has a value, and its warning always reads "Select an order before continuing." That is good advice when the list has rows and the selection is missing. With no rows it asks for something impossible, and because the handler then resets DialogResult to None, the user goes back to the same empty dialog.

There are three different reasons for an empty list, and they call for different actions. A locked order may not belong to the season. The supplier filter may hide every order the season has. Or the season may simply have none. A single "no orders found" text would be shorter, but it would leave out the part that matters: in the second case clearing the filter solves the problem, while in the third it achieves nothing.

To tell the second case from the third I need to know whether the season has orders before any narrowing. The first statement of the load already builds exactly that query, filtered on seasonId only, and keeps it in baseQuery. I keep it under its own name, seasonQuery, and let baseQuery start from it. Narrowing baseQuery with a further Where yields a new query, so seasonQuery still covers the whole season. One Any() on it answers the question, and it runs only when the list came back empty with the supplier filter active and no lock, so the ordinary path costs no extra round trip.

The order of the checks matters. A locked order overrides the supplier filter, as the comment on lockedBuyerPlanId says, so BuildEmptyListReason looks at the lock first. Otherwise a locked dialog with a supplier could tell the user to clear a filter that plays no part. The same comment says New Order is disabled under a lock, so that text names the missing order and suggests no further step. The season text does point to New Order, since it is reached only without a lock.

For display I use the lookup's own NullText rather than another label. The editor shows it precisely when its value is null, which is the state the empty branch produces, and the form layout stays as it is. NullText is also set when there are orders, to an empty string, because a reload after a filter change must not leave an old explanation behind. If a user somehow clears the value while rows exist, the lookup then shows no misleading reason.

The warning needs the same text, so the reason lives in the emptyListReason field. Reading NullText back in the click handler would work too, but it would make a display property the source of a decision. With the field, sbOpen_Click uses the reason when there is one and otherwise keeps its present sentence. The caption, buttons, icon and the reset to DialogResult.None stay the same, so an empty dialog still cannot be closed with Open.

Take season 7, supplier 3, the filter ticked and no lock, where the season holds orders 40 and 41, both from other suppliers. Today EditValue becomes null and Open says "Select an order before continuing." With the new lines Any() is true, so both the lookup and the warning say "No orders from the current product supplier. Clear the supplier filter to see the other orders." If season 7 has no orders at all, the same inputs give "This season has no orders yet. Use New Order to create one." A lock on order 55 that is not in season 7 gives "Order #55 was not found in this season."

Callers that find orders should see no difference. An existing test builds the form with season 7, supplier 3 and quantity 12 and expects a particular selected plan and a quantity of 12; with rows present the preselection line is untouched, and only an empty NullText is assigned afterwards. SelectedBuyerPlanId also stays null for an empty list, because NullText is display text and not a value.

Tests should pin the three reasons through the lookup's NullText, plus the case where a locked form also has a supplier, which must name the locked order and not the filter. One more should start with an empty supplier list, clear the filter and check that NullText is empty again and an order is selected. The warning itself is a modal message box, so its wording is probably easiest to check by hand.

@@ -28,6 +28,11 @@
         /// disabled and the supplier filter is ignored.
         /// </summary>
         private readonly int? lockedBuyerPlanId;
+        /// <summary>
+        /// Why the last LoadBuyerPlans call found no plans, or an empty string when it found some.
+        /// Shown in the empty lookup and in the warning of the Open button.
+        /// </summary>
+        private string emptyListReason = string.Empty;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl lcPrompt;
@@ -94,7 +99,9 @@
 
         private void LoadBuyerPlans()
         {
-            var baseQuery = unitOfWork.Query<BuyerPlans>().Where(x => x.SeasonId != null && x.SeasonId.SeasonId == seasonId);
+            // Kept apart from baseQuery, so an empty result can be compared with the whole season.
+            var seasonQuery = unitOfWork.Query<BuyerPlans>().Where(x => x.SeasonId != null && x.SeasonId.SeasonId == seasonId);
+            var baseQuery = seasonQuery;
             // A locked order takes priority over the supplier filter, so the list holds at most
             // that one order.
             if (lockedBuyerPlanId.HasValue)
@@ -139,6 +146,11 @@
                 lueBuyerPlans.EditValue = lockedBuyerPlanId ?? orders[0].BuyerPlanId;
             else
                 lueBuyerPlans.EditValue = null;
+
+            // The lookup shows NullText while nothing is selected. It is set on every load, so a
+            // reason from an earlier filter setting doesn't stay behind once there are orders.
+            emptyListReason = orders.Count > 0 ? string.Empty : BuildEmptyListReason(seasonQuery);
+            lueBuyerPlans.Properties.NullText = emptyListReason;
         }
 
         private void ceSameSupplierOnly_CheckedChanged(object sender, EventArgs e)
@@ -165,11 +177,34 @@
             return string.Format("Until {0:dd/MM/yyyy}", endDate.Value);
         }
 
+        /// <summary>
+        /// Explains why the lookup has no rows. The locked plan is checked first, because a lock
+        /// overrides the supplier filter. The query passed in covers all plans of the season.
+        /// </summary>
+        private string BuildEmptyListReason(IQueryable<BuyerPlans> seasonQuery)
+        {
+            // New Order is disabled for a locked plan, so this text suggests no next step.
+            if (lockedBuyerPlanId.HasValue)
+                return string.Format("Order #{0} was not found in this season.", lockedBuyerPlanId.Value);
+
+            // Clearing the filter helps only when the season has orders from other suppliers or
+            // without a supplier. Otherwise the season itself is empty.
+            if (ceSameSupplierOnly.Checked && supplierId.HasValue && seasonQuery.Any())
+                return "No orders from the current product supplier. Clear the supplier filter to see the other orders.";
+
+            return "This season has no orders yet. Use New Order to create one.";
+        }
+
         private void sbOpen_Click(object sender, EventArgs e)
         {
             if (!SelectedBuyerPlanId.HasValue)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Select an order before continuing.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // With an empty list there is nothing to select, so the warning gives the reason
+                // for that instead.
+                var message = string.IsNullOrEmpty(emptyListReason)
+                    ? "Select an order before continuing."
+                    : emptyListReason;
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, message, "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // sbOpen has DialogResult OK, so clicking it would close the form. Resetting to
                 // None keeps the dialog open until an order is chosen.
                 DialogResult = DialogResult.None;
